The output tests only ever feed in tables that have data rows and files that have content. Nothing checks what happens with empty input. A DataTable with columns but no rows should still give a well-formed SpreadsheetML sheet. With headers, that sheet should hold the header row alone. A zero-length file should survive a zip round trip as an empty entry in its place, not vanish or disturb its neighbours. Empty exports and empty attachments happen in practice, so these cases should be pinned down next to the existing round trips.

The file round-trips generated output through independent readers. `ZipAndUnzipRoundTripTwoFiles` zips two files, one named "a.txt" holding "first file" and one named "b/c.txt" holding 5000 'x' characters. It unzips them and compares names and bytes in order. `ToExcelWritesOneSheetWithOrWithoutHeadersAndEscapesValues` parses the single-table workbook from `Fees()` and checks `ExpandedRowCount`, which is "3" with headers and "2" without, and it checks the cell values. `ToExcelWritesOneSheetPerTable` does the same for a two-entry dictionary and asserts "3" on every `Table`. Every input has at least one data row or a non-empty byte array.

That leaves the empty cases unguarded, and they are where exporters usually go wrong. A loop that writes the header inside the first data iteration would silently drop the header for an empty table. A row count computed from the first row would throw. A zip writer that skips entries with no bytes would drop the file. An unzip reader that returns null instead of an empty array would break a caller that reads the length. None of the current assertions would notice any of these.

I want one purpose: cover empty input on the paths that already have round-trip tests. That means a table with the Fees columns and no rows, and a zero-length file inside a zip.

For the empty table I add a small private helper next to `Fees()` that returns `Fees().Clone()`. `DataTable.Clone` copies the schema, including the table name "Fees" and both columns, without copying any rows. The empty table therefore stays in step with the full one if its columns ever change. I prefer this to building a second table by hand, which could drift from `Fees()`.

The single-table check follows the rule the existing comment already states: `ExpandedRowCount` includes the header row. For the full table that gives 2 + 1 = 3 with headers and 2 without. For the empty table the same rule gives 0 + 1 = 1 with headers and 0 without. With headers, the only `Data` values should be "Student" and "Amount", in that order. Without headers, the `Table` element should still be there, because `Single()` must find exactly one, but it should contain no `Row` elements at all. This tests that the sheet is written empty rather than left out or given a stray blank row.

The multi-sheet path deserves its own case. Its existing test uses two identical tables, so an implementation that reused the first sheet's count for every sheet would still pass `Assert.All(... "3")`. I put `Fees()` under "Term1" and the empty table under "Empty" in one dictionary. The sheet names should come out as "Term1", "Empty", and the counts should be "3", "1" in that order. This pins down both that each sheet counts its own rows and that an empty table does not drop its worksheet. I leave the existing per-table test as it is, so no current check is loosened.

For the zip, I put the empty file between two non-empty ones: "a.txt" with "first file", "empty.txt" with a zero-length array, and "c.txt" with "last file". The middle position matters. Dropping the entry would make the name list come out as "a.txt", "c.txt" instead of three names. An off-by-one in how entries are read back would show up as the wrong bytes in "c.txt". The test asserts all three names in order, that `unzipped[1].FileContent` is empty through `Assert.Empty`, and that the last file's bytes match. `Assert.Empty` also fails with an exception on null, so a reader that hands back null for a zero-length entry is caught as well.

I considered adding an empty-table case for `ToPDF` too, but I am leaving it out. A PDF whose only content is an empty table without headers may well have no pages at all. iTextSharp probably refuses to close such a document, and whether a header-only table is rendered is a layout detail rather than a contract I want to fix here. The spreadsheet and zip formats have a clear right answer for empty input; the PDF does not, so pinning one down would test iTextSharp more than this library.

The header comment at the top of the file describes what the tests cover. It should now mention that tables without rows and zero-length files are included. I also add a short summary on the new helper, matching the doc comment style used for `Ss`.

Nothing in the existing tests changes, and apart from `DataTable.Clone` all new code uses only what the file already calls: `ToExcel` with a sheet name and the optional header flag, the dictionary overload, `CommonUtility.ZipFile`/`UnZipFile`, `FileToZipArgument`, and the `Ss` namespace. If any of the new cases fail, that failure is the point. It would show that the library mishandles empty input today, which is what these tests are meant to expose.

@@ -3,6 +3,8 @@
  * each other, ToExcel output is parsed as SpreadsheetML XML, ToPDF output is read back through
  * iTextSharp page content, and the PDF merge helpers are checked by page count. One Fees cell
  * holds markup characters, so an escaping mistake would break XML parsing or change a cell value.
+ * Empty input is covered as well: a table with columns but no rows must still give a valid sheet,
+ * and a zero-length file must keep its place in a zip round trip.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -33,6 +35,14 @@
             return table;
         }
 
+        /// <summary>
+        /// The Fees columns and table name with no rows, for the checks on empty input.
+        /// </summary>
+        private static DataTable EmptyFees()
+        {
+            return Fees().Clone();
+        }
+
         [Fact]
         public void ZipAndUnzipRoundTripTwoFiles()
         {
@@ -52,6 +62,25 @@
         }
 
         [Fact]
+        public void ZipAndUnzipKeepAnEmptyFile()
+        {
+            // A zero-length entry between two others must come back as an empty array, not be
+            // dropped, and must not shift the content of the file after it.
+            List<FileToZipArgument> files = new List<FileToZipArgument>
+            {
+                new FileToZipArgument { FileName = "a.txt", FileContent = Encoding.UTF8.GetBytes("first file") },
+                new FileToZipArgument { FileName = "empty.txt", FileContent = new byte[0] },
+                new FileToZipArgument { FileName = "c.txt", FileContent = Encoding.UTF8.GetBytes("last file") }
+            };
+
+            List<FileToZipArgument> unzipped = CommonUtility.UnZipFile(CommonUtility.ZipFile(files));
+
+            Assert.Equal(new[] { "a.txt", "empty.txt", "c.txt" }, unzipped.Select(f => f.FileName));
+            Assert.Empty(unzipped[1].FileContent);
+            Assert.Equal(files[2].FileContent, unzipped[2].FileContent);
+        }
+
+        [Fact]
         public void ToExcelWritesOneSheetWithOrWithoutHeadersAndEscapesValues()
         {
             XElement withHeaders = XDocument.Parse(Encoding.UTF8.GetString(Fees().ToExcel("Fees"))).Descendants(Ss + "Table").Single();
@@ -68,6 +97,20 @@
         }
 
         [Fact]
+        public void ToExcelWritesOnlyTheHeaderRowForATableWithoutRows()
+        {
+            XElement withHeaders = XDocument.Parse(Encoding.UTF8.GetString(EmptyFees().ToExcel("Fees"))).Descendants(Ss + "Table").Single();
+            XElement withoutHeaders = XDocument.Parse(Encoding.UTF8.GetString(EmptyFees().ToExcel("Fees", false))).Descendants(Ss + "Table").Single();
+
+            // With no data rows, the header row is the only row counted. Without headers the sheet
+            // is still written, just with no rows at all.
+            Assert.Equal("1", (string)withHeaders.Attribute(Ss + "ExpandedRowCount"));
+            Assert.Equal(new[] { "Student", "Amount" }, withHeaders.Descendants(Ss + "Data").Select(d => d.Value));
+            Assert.Equal("0", (string)withoutHeaders.Attribute(Ss + "ExpandedRowCount"));
+            Assert.Empty(withoutHeaders.Descendants(Ss + "Row"));
+        }
+
+        [Fact]
         public void ToExcelWritesOneSheetPerTable()
         {
             Dictionary<string, DataTable> tables = new Dictionary<string, DataTable> { { "Term1", Fees() }, { "Term2", Fees() } };
@@ -77,6 +120,19 @@
             // Sheets follow the dictionary's order and take its keys as names.
             Assert.Equal(new[] { "Term1", "Term2" }, workbook.Root.Elements(Ss + "Worksheet").Select(w => (string)w.Attribute(Ss + "Name")));
             Assert.All(workbook.Descendants(Ss + "Table"), t => Assert.Equal("3", (string)t.Attribute(Ss + "ExpandedRowCount")));
+        }
+
+        [Fact]
+        public void ToExcelCountsRowsPerSheetAndKeepsAnEmptySheet()
+        {
+            Dictionary<string, DataTable> tables = new Dictionary<string, DataTable> { { "Term1", Fees() }, { "Empty", EmptyFees() } };
+
+            XDocument workbook = XDocument.Parse(Encoding.UTF8.GetString(tables.ToExcel(true)));
+
+            // Each sheet counts its own rows, so an empty table beside a full one still gets its
+            // sheet, holding the header row alone.
+            Assert.Equal(new[] { "Term1", "Empty" }, workbook.Root.Elements(Ss + "Worksheet").Select(w => (string)w.Attribute(Ss + "Name")));
+            Assert.Equal(new[] { "3", "1" }, workbook.Descendants(Ss + "Table").Select(t => (string)t.Attribute(Ss + "ExpandedRowCount")));
         }
 
         [Fact]
